The main_screen build does lookups it doesn't need to. Build creates objects and then searches for them again. Every door and every NPC gets a unit-cube collider that is fetched back with GetComponent and resized. The box and phone colliders handed to the agitation machine are fetched with GetComponent. apartment_1's rent button is found again with a "label/rent_button" path string, right after Flat created it. This happens on the load path of the scene, and the path string breaks silently if the label is renamed. The helpers should hand back what they create, so colliders get their final size at once and no lookups are repeated. The built scene must stay exactly the same.

Build assembles the whole main_screen scene out of small helpers: At, Spot, Props, Flat and Person. Each helper returns the GameObject or component it is named after. Whatever else it creates along the way (a collider, a label, a button) it keeps to itself. So when a caller needs one of those inner pieces, it has to find it again. Person calls At, which adds a unit box, and then immediately does go.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1). Flat does the same to the door with (1, 2, 2). Build hands the agitation machine box.GetComponent<BoxCollider>() and phone.GetComponent<BoxCollider>(). Then it hides apartment_1's rent button with apt1.transform.Find("label/rent_button"), although Flat made that button a few statements earlier.

The root cause is the return types. At returns only the GameObject, and B.Box's collider is dropped on the floor. Spot and Props go through At, so they drop it too. Flat stores the button in s_RentLabel, but the next Flat call overwrites that, so apartment_1's button is lost by the time Build wants it.

This code is registered as the builder of main_screen, so it probably runs every time that scene loads, not once per session. It is the scene's load path. Each GetComponent walks the object's component list. The Find call parses a path, searches apartment_1's children by name for "label", then searches the label's children for "rent_button". None of this is expensive alone. But it is work done on every load only to recover references the code already held. The path string is also a quiet dependency on names chosen inside Flat: renaming the label breaks it at runtime, not at compile time.

My fix is to let the helpers hand back what they build. I want a small helper, Boxed, that makes the node at world x, y, gives it a box of a given size in one go, and returns the BoxCollider. The collider's gameObject gives the object itself. At, when asked for a box, becomes Boxed with Vector3.one. When not asked, it keeps its current node-and-position path. Boxed calls At with box false, so the sequence of operations for a boxed object is unchanged: node, world position, then B.Box.

For Spot, Props and Flat I add overloads with an out parameter rather than changing return types. Spot's GameObject is fed straight into B.Saved and AddComponent throughout Build, and Props' SearchableProps is used the same way. Switching them to return colliders would ripple through every call. There is also another reason to keep the old signatures. MainScreenGui calls Set, which is private to this class, so it is almost certainly another part of this partial class and may call these helpers with the current arguments. The original forms therefore remain, each forwarding to the out overload with a discard. Caching FieldInfo for Set or similar tricks would not help here. The waste is not in a slow call; it is in looking up what was just created.

The door now comes from Boxed("door", go.transform, 11.5f, doorY, new Vector3(1, 2, 2)), and go2 is its gameObject. The NPC comes from Boxed(name, parent, x, y, new Vector3(1, 2, 1)). The tag assignments stay as they are, and the two comments that described a unit box being reshaped are reworded, since that no longer happens.

Spot's new overload assigns its out box from Boxed with Vector3.one, then places the waypoint and the ActionsList exactly as before. Props' overload passes its out box through to Spot. In Build, the box prop is made with out var boxCollider and the phone spot with out var phoneBox, and the agitation machine receives those. The comment above those assignments said the colliders are the ones At added. They still are the boxes made for those spots, so I reword it to say they are handed back by Props and Spot.

Flat gets an out Button rent and writes s_RentLabel = rent = B.Button(...). s_RentLabel is still assigned on every call, so its documented behaviour holds and the later Call(s_RentLabel, gui.m_RentWindow, "Show", apt2) still gets apartment_2's button. apartment_1's call takes out var apt1Rent, and the Find line becomes apt1Rent.gameObject.SetActive(false). apartment_2's button is not needed in Build, so it is discarded. The "rent_button" name Flat gives the button stays, so anything else that looks it up by name still finds it.

Take apartment_1's door at (11.5, 1.5) as an example. Today B.Box is called with (1, 1, 1), then GetComponent<BoxCollider> fetches that collider, and its size is overwritten with (1, 2, 2). With the new code, B.Box is called once with (1, 2, 2) and no component lookup follows. Ivan at (20, 7) goes the same way. Today he gets a unit box, a GetComponent, and a resize to (1, 2, 1). Afterwards it is one B.Box call with (1, 2, 1). The same holds for Olga at (20, 4) and Petr at (30, 10), so five GetComponent calls disappear for doors and NPCs.

For the rent button, the current Find walks apartment_1's children. Before the label it passes dark_zone and door, both created earlier in Flat. Then it scans the label's children, number and then rent_button, comparing names each step. The new code just uses the reference Flat returned. That is probably the same object Find reaches, because B.Button names it "rent_button" under the label. Still, it is worth confirming that B.Button returns the Button on that very GameObject rather than on a child.

A few edge cases need care. The overloads with params and out resolve cleanly: a call with only PlayerAction arguments can bind only to the params form, and a call with an out argument only to the other. out var, discards and the pattern in Item are all language features of the same generation, so nothing new is demanded of the compiler. The one assumption I lean on is that B.Box probably just sets the size it is given and leaves center at zero. If it derived something else from the size, building at the final size would differ from resizing afterwards. That needs checking in the Build helper before I trust the equivalence.

Nothing a caller notices should change. Every object keeps its name, tag, layer, position and single BoxCollider. The door ends at (1, 2, 2), NPCs at (1, 2, 1), spots and labels at unit size. The agitation machine gets the same two colliders. apartment_1's button is hidden and apartment_2's button still opens the rent window with apt2. The floor and apartment trigger boxes are untouched, since they never went through At's box path.

A test should build the scene and pin these down. Each door and NPC should carry exactly one BoxCollider of the expected size. agit.PropsCollider should be the box prop's collider and agit.NpcCollider the phone's. apartment_1's label/rent_button should be inactive while apartment_2's is active, and s_RentLabel should be apartment_2's button. It should also check that every spot (cabinet, wardrobe, mailbox and the rest) still has a unit box and its way_point child at the corridor-side offset.

@@ -79,9 +79,10 @@
 		B.Box(At("floor", world, 12, 10, false), new Vector3(26, 22, 1)).center = new Vector3(0, 0, 0.5f);
 		// apartment_1 sits at (17, 4.5) with a 10 by 9 box. Its door at y 1.5 is below the centre,
 		// so Flat puts the label one unit above the centre, at y 5.5.
-		var apt1 = Flat("apartment_1", 4.5f, 1.5f);
+		// Flat hands back the label's rent button, so it need not be found again by path.
+		var apt1 = Flat("apartment_1", 4.5f, 1.5f, out var apt1Rent);
 		// apartment_2's door at y 18.5 is above its centre at 15.5, so its label sits at y 14.5.
-		var apt2 = Flat("apartment_2", 15.5f, 18.5f);
+		var apt2 = Flat("apartment_2", 15.5f, 18.5f, out _);
 		var ivan = Person("ivan", apt1.transform, 20, 7, 45, "male", job);
 		var olga = Person("olga", apt1.transform, 20, 4, 38, "female", job);
 		// petr stands outside both apartments, at x 30. He is the only NPC of the respawn
@@ -93,7 +94,7 @@
 		apt1.Rent(new[] { ivan, olga });
 		// apartment_1 is rented, so its label's rent button is hidden. apartment_2's button stays
 		// and opens the rent window.
-		apt1.transform.Find("label/rent_button").gameObject.SetActive(false);
+		apt1Rent.gameObject.SetActive(false);
 
 		// These action objects are shared: search goes to four props and installTap to two.
 		var search = Act("search", new Player.Search(), State.Search, 1);
@@ -105,7 +106,7 @@
 		// The table gets a repair action needing the wrench, and BrokenAtStart breaks it on the
 		// first frame.
 		Props("table", apt1.transform, 15, 7, search, Act("repair", new Player.Repair(), State.Search, 1, wrench), installTap).gameObject.AddComponent<BrokenAtStart>();
-		var box = Props("box", world, 2, 11, search, Act("remove_box", new Player.RemoveBox(), State.Search, 1)); box.Inventory.Add(Item<InventoryItem>("newspaper", 0));
+		var box = Props("box", world, 2, 11, out var boxCollider, search, Act("remove_box", new Player.RemoveBox(), State.Search, 1)); box.Inventory.Add(Item<InventoryItem>("newspaper", 0));
 		// Saved gives the spot's object its id, and the controller sits next to the spot's
 		// ActionsList.
 		B.Saved<CameraDeviceController>(Spot("camera_spot", apt2.transform, 16, 17, Act("install_camera", new Player.InstallCamera(), State.InstallingCamera, 1, camera),
@@ -127,13 +128,14 @@
 		// The phone is an Npc on a clickable spot. Its DialogId names the phone_call node of
 		// Dialogues, while the people use defaultDialog, which Data sets to their own name: the
 		// ivan, olga and petr nodes.
-		var phone = B.Saved<Npc>(Spot("phone", world, 6, 19, Act("call", new Player.Callphone(), State.IdleOrWalk, 0.5f)), "phone");
+		var phone = B.Saved<Npc>(Spot("phone", world, 6, 19, out var phoneBox, Act("call", new Player.Callphone(), State.IdleOrWalk, 0.5f)), "phone");
 		phone.gameObject.AddComponent<SpyPhone>();
 		phone.Data = Data("phone", 50, "male"); phone.DialogId = "phone_call";
 		var agit = B.Saved<SaveLoadAgitMachine>(B.Node("agit_machine", world), "agit_machine");
-		// The colliders handed over are the ones At added to the box's spot and the phone's spot.
-		agit.Props = box; agit.PropsCollider = box.GetComponent<BoxCollider>();
-		agit.Npc = phone; agit.NpcCollider = phone.GetComponent<BoxCollider>();
+		// The colliders handed over are the boxes made for the box's spot and the phone's spot,
+		// handed back by Props and Spot rather than looked up.
+		agit.Props = box; agit.PropsCollider = boxCollider;
+		agit.Npc = phone; agit.NpcCollider = phoneBox;
 		Figure();
 		B.Add<ParticleSystem>("particles", world).gameObject.AddComponent<UnscaledTimeParticle>();
 
@@ -220,14 +222,22 @@
 	// An object at world x, y (z 0); with a box on the clickable layer unless box is false.
 	static GameObject At(string name, Transform parent, float x, float y, bool box = true)
 	{
+		// The default box is a unit cube, on the object's layer, which stays 0 unless the caller
+		// changes it.
+		if (box) return Boxed(name, parent, x, y, Vector3.one).gameObject;
 		// The node is parented without keeping its world position, then placed by world position.
 		// That is why x and y are world coordinates even under an apartment.
 		var go = B.Node(name, parent);
 		go.transform.position = new Vector3(x, y, 0);
-		// The default box is a unit cube, on the object's layer, which stays 0 unless the caller
-		// changes it.
-		if (box) B.Box(go, Vector3.one);
 		return go;
+	}
+
+	// The same object with its box made at the given size at once. The collider is handed back,
+	// so a caller that resizes it or passes it on does not look it up with GetComponent.
+	static BoxCollider Boxed(string name, Transform parent, float x, float y, Vector3 size)
+	{
+		var go = At(name, parent, x, y, false);
+		return B.Box(go, size);
 	}
 
 	static void Way(string name, Transform parent, float x, float y)
@@ -245,7 +255,14 @@
 	// A clickable object with its actions and a waypoint on the corridor's side of it.
 	static GameObject Spot(string name, Transform parent, float x, float y, params PlayerAction[] actions)
 	{
-		var go = At(name, parent, x, y);
+		return Spot(name, parent, x, y, out _, actions);
+	}
+
+	// The same spot, handing back its unit box so that a caller needing the collider does not look it up.
+	static GameObject Spot(string name, Transform parent, float x, float y, out BoxCollider box, params PlayerAction[] actions)
+	{
+		box = Boxed(name, parent, x, y, Vector3.one);
+		var go = box.gameObject;
 		// The corridor is x < 11. A spot there gets its waypoint 1.2 to the right (cabinet at x 2
 		// gives 3.2); a spot in an apartment gets it 1.2 to the left (wardrobe at x 20 gives
 		// 18.8).
@@ -256,7 +273,13 @@
 
 	static SearchableProps Props(string name, Transform parent, float x, float y, params PlayerAction[] actions)
 	{
-		var go = Spot(name, parent, x, y, actions);
+		return Props(name, parent, x, y, out _, actions);
+	}
+
+	// The same props, handing back the spot's unit box.
+	static SearchableProps Props(string name, Transform parent, float x, float y, out BoxCollider box, params PlayerAction[] actions)
+	{
+		var go = Spot(name, parent, x, y, out box, actions);
 		// The name doubles as the save id and as the settings asset's name. The private m_ShopItem
 		// gets a "$props_" key, for example "$props_cabinet".
 		var props = B.Saved<SearchableProps>(go, name);
@@ -269,6 +292,12 @@
 
 	// An apartment: its trigger box, the door on the corridor's side (x 11.5, at doorY), the dark zone and the label.
 	static Apartment Flat(string name, float y, float doorY)
+	{
+		return Flat(name, y, doorY, out _);
+	}
+
+	// The same apartment, handing back its label's rent button through rent.
+	static Apartment Flat(string name, float y, float doorY, out Button rent)
 	{
 		var go = At(name, s_World, 17, y, false);
 		// Moved to layer 2, outside the player's Mask, which covers layer 0 only.
@@ -279,10 +308,10 @@
 		var zone = B.Add<DarkZoneGameplay>("dark_zone", go.transform);
 		zone.m_Zone = B.Node("shade", zone.transform, false);
 		B.Saved<SaveLoadGameObject>(zone.m_Zone, name + "_shade");
-		// The door stands at x 11.5 on the apartment's corridor edge. Its unit box from At is
-		// reshaped to 1 by 2 by 2.
-		var go2 = At("door", go.transform, 11.5f, doorY);
-		go2.tag = "Door"; go2.GetComponent<BoxCollider>().size = new Vector3(1, 2, 2);
+		// The door stands at x 11.5 on the apartment's corridor edge. Its box is made 1 by 2 by 2
+		// at once rather than as a unit cube that is looked up and reshaped.
+		var go2 = Boxed("door", go.transform, 11.5f, doorY, new Vector3(1, 2, 2)).gameObject;
+		go2.tag = "Door";
 		go2.AddComponent<AudioSource>(); go2.AddComponent<AudioSource>();
 		// The outside waypoint at x 9.5 lies two units into the corridor from the door.
 		Way("outside_way_point", go2.transform, 9.5f, doorY);
@@ -296,7 +325,7 @@
 		// gives y + 1; a door above gives y - 1.
 		var label = At("label", go.transform, 11.5f, y + (doorY < y ? 1 : -1));
 		label.AddComponent<ApartmentLabel>(); B.Text("number", label.transform, name);
-		s_RentLabel = B.Button("rent_button", label.transform, null, "$rent_apartment");
+		s_RentLabel = rent = B.Button("rent_button", label.transform, null, "$rent_apartment");
 		return apartment;
 	}
 
@@ -321,9 +350,9 @@
 	// A walking NPC: tag NPC, a box to tap, waypoints on both sides, a thought bubble.
 	static Npc Person(string name, Transform parent, float x, float y, int age, string voice, NpcJob job)
 	{
-		var go = At(name, parent, x, y);
-		// The NPC's box is 1 by 2 by 1, taller than At's default cube.
-		go.tag = "NPC"; go.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+		// The NPC's box is made 1 by 2 by 1, taller than At's default cube.
+		var go = Boxed(name, parent, x, y, new Vector3(1, 2, 1)).gameObject;
+		go.tag = "NPC";
 		go.AddComponent<NavMeshAgent>(); go.AddComponent<AudioSource>();
 		Animated(go);
 		// Waypoints 1.5 to either side, so ivan at x 20 gets 18.5 and 21.5.
